A nursery type row with an empty full name currently passes that blank on as the type's name, so a type can end up nameless and a good stored name can be lost. Such rows should leave every nursery type with a recognisable name, so users can still tell the types apart.

The row's Fullname goes straight into UpdateField as the new value for nurseryType.Name, with no look at whether it holds any text. The order number just below is treated differently: a missing one becomes Int16.MaxValue. A missing name has no such substitute, so a blank cell in the CSV is handled as if it were a real new name. For a new type that probably means a record with nothing to show in a pick list; for a stored type it probably means the good name is overwritten.

I want a fixed order of preference. Text in the row always wins and is passed on exactly as it is, without trimming. If the row is blank, the name the type already has is the best information available, so it stays. Only when that is blank too do I use the type's Code. Going straight to the code, in the style of the order number, would be shorter, but it would replace a readable stored name because of one empty cell. Skipping the row would be worse, since its order number still deserves to be imported.

Take a stored type with code "NB1" and name "Newborn Unit", and a row whose Fullname is empty. Today UpdateField receives "Newborn Unit" and an empty value; afterwards it receives "Newborn Unit" twice, so the name gives no reason to save. For a type with no name yet and the same row, the value becomes "NB1" instead of the blank. Importing that row again compares "NB1" with "NB1", so the result is stable.

Whitespace counts as blank, and a file can no longer clear a stored name, which I consider right for a display name. Tests should pin down all three outcomes, a whitespace-only name, and that a repeated import does not trigger an update. It still has to be checked that the shared import code does not reject rows without a name earlier.

@@ -101,7 +101,7 @@
 
         // UpdateField sets isUpdateNecessary when a value changes, so an unchanged existing type
         // causes no save.
-        nurseryType.Name = UpdateField(nurseryType.Name, hiTrackNurseryType.Fullname, ref isUpdateNecessary);
+        nurseryType.Name = UpdateField(nurseryType.Name, SelectNurseryTypeName(hiTrackNurseryType, nurseryType), ref isUpdateNecessary);
         // A row without an order number gets Int16.MaxValue, 32767, so re-importing such a row
         // gives the same value and no update.
         nurseryType.OrderNumber = UpdateField(nurseryType.OrderNumber, hiTrackNurseryType.OrderNumber ?? Int16.MaxValue, ref isUpdateNecessary);
@@ -160,6 +160,21 @@
         return nurseryType;
     }
 
+    /// <summary>
+    /// Returns the full name of the row or, when that is blank, the name the type already has. A
+    /// type that has no name either is named after its code.
+    /// </summary>
+    private static string SelectNurseryTypeName(HiTrackNurseryType hiTrackNurseryType, NurseryType nurseryType)
+    {
+        if (!string.IsNullOrWhiteSpace(hiTrackNurseryType.Fullname))
+        {
+            return hiTrackNurseryType.Fullname;
+        }
+
+        // Keeping the present name means that re-importing a row without a name causes no update.
+        return string.IsNullOrWhiteSpace(nurseryType.Name) ? nurseryType.Code : nurseryType.Name;
+    }
+
     private void DeactivateNurseryType(NurseryType nurseryType, ISet<Guid> foundIds, IMessagingService<HiTrackDataExchangeMessageCategory> messagingService)
     {
         // Inactive types are left alone, so repeated imports do not re-save them.
